The link table between master tools and certifications can only be maintained lopsidedly. A master tool's certifications can be replaced as a whole set, but a certification's links can only be wiped, and there is no direct way to clear one master tool. Code that knows which tools a certification should cover has to wipe its links and build the id pairs itself, with the two ids easily swapped. Replacing the whole set and clearing it should both be possible from either side, without touching links that belong to other tools or certifications. Existing callers must see no difference.

The table holds pairs of a master tool id and a certification id, and nothing about it favours one side. The operations do favour one. UpdateCertificationsForMasterTool deletes every row for a master tool and inserts the wanted ids, while the certification side has only DeleteAllForCertificationId, which removes rows and puts nothing back. The master tool side has the opposite gap: its delete statement sits inside the update method, so clearing a tool means passing a null or empty list and relying on the insert being skipped.

The missing replacement matters most. To say that certification 7 should cover exactly tools 6 and 8, a caller today has two routes. It can call DeleteAllForCertificationId and then build WcfIdRelation objects for Add, which means knowing that Id1 is the tool and Id2 the certification. Or it can call UpdateCertificationsForMasterTool once per affected tool, which requires the full certification set of each tool just to alter one link. The first route spreads the column convention outside this class, and the second risks losing links if a set is incomplete.

Take rows (5,2), (5,7) and (6,7), with tools 6 and 8 wanted for certification 7. If someone reaches for the one replacing method there is and calls UpdateCertificationsForMasterTool(7, [6, 8]), it compiles, because both arguments are plain ids, but it deletes the links of master tool 7 and inserts (7,6) and (7,8). The three original rows remain and two wrong ones join them. With UpdateMasterToolsForCertification(7, [6, 8]), the rows (5,7) and (6,7) go, (6,7) and (8,7) are inserted, and the table ends as (5,2), (6,7), (8,7). Tool 5 keeps its link to certification 2.

I give the new method the same shape as the existing one: delete first, then pass a list of pairs to Add. The delete half is already there in DeleteAllForCertificationId, so I call that and write no second copy of the statement. The only real difference lies in the projection, where the list element becomes Id1 and the fixed id becomes Id2. That is the line most worth reading twice, since swapping the two would still compile.

An alternative is to read the current links and write only the differences, which would avoid rewriting unchanged rows. I decide against it. The method next door replaces the set outright, and two replacement methods on one table with different strategies would be harder to reason about than two that mirror each other. A general helper taking a column name is also possible, but it would mean composing SQL text to save very little, and the fixed statements are easier to search for.

For clearing a master tool, I move the existing delete into DeleteAllForMasterToolId and have UpdateCertificationsForMasterTool call it. The statement, the parameter and its type stay the same, and the call happens at the same point, before the null or empty check. With masterToolId 5 and ids 2 and 7, both the present lines and the new ones delete the rows for tool 5 and then insert (5,2) and (5,7). The master tool updater, which passes its id and certification list to this method, therefore needs no change, and neither does the certification updater that calls DeleteAllForCertificationId.

Null and empty lists should mean the same on both sides, so the new method uses the same null-safe count check and leaves the certification without master tools. Repeated ids are not filtered: the present method turns each list element into a pair, and the new one does likewise. Whether the table rejects a repeated pair probably depends on its key, which still has to be checked. Neither replacing method opens a transaction around its two steps, so a failed insert after the delete is for the caller to roll back; I keep that division, as the connection is handed in from outside and its owner probably controls the transaction.

The comments need to follow. The opening description says links are replaced for one master tool or removed for one certification, which becomes too narrow, so it now names both sides for both operations. The two replacing methods take an int and a List<int> in the same order, and the compiler cannot catch a mix-up, so the existing summary now points to its counterpart and warns about which id comes first.

A test should start from the rows above, replace the set for certification 7 and compare the complete table, so that both a swapped pair and a lost (5,2) would show. A second case should pass null and an empty list and expect only the links of that certification to vanish. A third should call DeleteAllForMasterToolId(5) and expect (6,7) to survive. Finally, the example with tool 5 and ids 2 and 7 should still give exactly its two pairs, which guards the moved delete.

@@ -1,7 +1,8 @@
 /*
  * Maintains the MasterTools_Certifications link table, where each WcfIdRelation pairs a master
  * tool id (Id1) with a certification id (Id2). Links are added singly or in bulk, replaced as a
- * whole set for one master tool, or removed for one certification.
+ * whole set from either side (for one master tool or for one certification), or all removed for
+ * one master tool or one certification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,20 +56,36 @@
         /// Replaces a master tool's certification set by deleting all its links first, then bulk
         /// inserting the new ids through Add. For example, masterToolId 5 with ids 2 and 7 ends
         /// with exactly the pairs (5,2) and (5,7). A null or empty list leaves the tool with no
-        /// certifications.
+        /// certifications. UpdateMasterToolsForCertification does the same from the certification
+        /// side; both take an int and a list of ints, so mind which id comes first.
         /// </summary>
         public void UpdateCertificationsForMasterTool(int masterToolId, List<int> certificationIds)
         {
-            using (var command = DalFactory.GetDbCommand(@"DELETE FROM MasterTools_Certifications WHERE MasterToolID = @masterToolID", mDbConnection))
-            {
-                command.Parameters.Add(DalFactory.GetDbParameter("@masterToolID", System.Data.SqlDbType.Int, masterToolId));
-                command.ExecuteNonQuery();
-            }
+            DeleteAllForMasterToolId(masterToolId);
 
             // ?.Count > 0 is false for null, so a null list skips the insert without throwing.
             if (certificationIds?.Count > 0)
             {
                 Add(certificationIds.Select(cert => new WcfIdRelation() { Id1 = masterToolId, Id2 = cert }).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the set of master tools linked to a certification by deleting all its links
+        /// first, then bulk inserting the new ids through Add. For example, certificationId 7 with
+        /// ids 6 and 8 ends with exactly the pairs (6,7) and (8,7). Links of those master tools to
+        /// other certifications are left alone. A null or empty list leaves the certification with
+        /// no master tools.
+        /// </summary>
+        public void UpdateMasterToolsForCertification(int certificationId, List<int> masterToolIds)
+        {
+            DeleteAllForCertificationId(certificationId);
+
+            // Same null handling as in UpdateCertificationsForMasterTool.
+            if (masterToolIds?.Count > 0)
+            {
+                // The master tool is always Id1, also when the certification is the fixed side.
+                Add(masterToolIds.Select(tool => new WcfIdRelation() { Id1 = tool, Id2 = certificationId }).ToList());
             }
         }
 
@@ -83,5 +100,17 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes the given master tool's link to every certification.
+        /// </summary>
+        public void DeleteAllForMasterToolId(int masterToolId)
+        {
+            using (var command = DalFactory.GetDbCommand(@"DELETE FROM MasterTools_Certifications WHERE MasterToolID = @masterToolID", mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@masterToolID", System.Data.SqlDbType.Int, masterToolId));
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
